The test helper that produces sample values promises a value that differs from the property type's default, but it keeps that promise only for the handful of types it names. Other types quietly get their default from the final fallback: doubles, longs, Vector3, Quaternion, nullable types and lists. Arrays make the fallback throw. An enum with a single member crashes the helper. A test that sets such a property and expects the change to show then proves nothing, or fails for the wrong reason. Sample values should really differ from the default for these types too.

`Story.Sample` is what the property round-trip tests use to get a value to write into a variable or template property. They then read the property back or compare snapshots. Its comment says the value differs from the type's default, and that matters: if the sample equals the default, a property that ignores its setter still looks fine. Today the method checks string, float, int, uint, bool, enums, Color, Vector2, Rect, ArticyObject and ArticyScriptInstruction. Everything else goes to `Activator.CreateInstance(aType)`.

That fallback is where the contract breaks. For any value type it returns the zero value, which is exactly the default. `Sample(typeof(double))` gives 0.0 and `Sample(typeof(Vector3))` gives (0, 0, 0). For `float?` it gives null, because a boxed empty nullable is null. For a `List<int>` it gives an empty list, which holds the same content as a fresh property. For an array type it does not return at all, since arrays have no parameterless constructor and `Activator.CreateInstance` throws. The enum branch has its own hole. `Enum.GetValues(aType).GetValue(1)` assumes at least two members, so an enum with a single member throws IndexOutOfRangeException. It can also return the default when the second entry happens to be an alias of zero.

I want to keep the existing branches and their results exactly as they are, because the current tests rely on them. So I only widen the set of handled types and push the enum case into a small helper. A nullable type delegates to its underlying type, so `float?` gets 2.5f. That boxes the same way a non-null `float?` would, so setting it through reflection works. double, long, Vector3 and Quaternion get fixed non-zero values in the same spirit as the existing ones. For Quaternion I use the identity rotation (0, 0, 0, 1), because the all-zero quaternion is the default. Arrays get a one-element array holding a sample of the element type. Generic lists get a new list with one sampled element, which needs the non-generic `IList` from System.Collections. That is a new using.

I considered making the fallback throw for any unknown type, so gaps announce themselves. The catch is that some property types in the program probably still land there today with a harmless default. Turning those into exceptions could break tests that currently pass for reasons unrelated to this change. I keep the `Activator` fallback as the last resort and say so honestly in the summary, rather than pretending every type is covered.

For enums, the helper first returns `GetValue(1)` whenever there are at least two members and that value is not the default. This keeps every enum the tests handle today on the exact value it gets now. Only otherwise does it look for any member that differs from the default. If there is none, for example a single member whose value is zero, it returns `Enum.ToObject(aType, 1)`. That is unnamed, but it still differs and can be stored. A single-member enum whose only value is non-zero gets that member. An enum with two members where the second is an alias of zero gets the first non-zero member, if any.

Some edge cases remain. Recursion through arrays and lists means an `int[]` gets { 3 } and a `List<string>` gets ["value"]. A `List<Vector3>` gets one (1, 2, 3). Nested containers recurse the same way. A list type that is not `List<>` still falls back. Comparing snapshots of array or list properties uses reference equality inside the dictionary comparison, so sampled containers only make sense for read-back checks. That was already true of any reference-typed sample.

A test should pin down that `Sample` returns a value not equal to `Activator`'s default for double, long, Vector3, Quaternion and `float?`. It should show that `Sample(typeof(int[]))` no longer throws and yields one element equal to 3. It should also show that a single-member enum gets a non-default value instead of an exception. Existing callers see no difference for the types already listed: `Sample(typeof(int))` is still 3 and a two-member enum still yields its second member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Articy.Project_Of_Death.GlobalVariables;
@@ -39,22 +40,58 @@
         }
 
         /// <summary>
-        /// A value of the given property type that differs from its default.
+        /// A value of the given property type that differs from its default. Nullable types,
+        /// arrays and lists are sampled through their underlying or element type; only types
+        /// known nowhere here fall back to a freshly created instance.
         /// </summary>
         public static object Sample(Type aType)
         {
+            Type underlying = Nullable.GetUnderlyingType(aType);
+            if (underlying != null) return Sample(underlying);
             if (aType == typeof(string)) return "value";
             if (aType == typeof(float)) return 2.5f;
+            if (aType == typeof(double)) return 2.5d;
             if (aType == typeof(int)) return 3;
             if (aType == typeof(uint)) return 4u;
+            if (aType == typeof(long)) return 5L;
             if (aType == typeof(bool)) return true;
-            if (aType.IsEnum) return Enum.GetValues(aType).GetValue(1);
+            if (aType.IsEnum) return SampleEnum(aType);
             if (aType == typeof(Color)) return new Color(0.1f, 0.2f, 0.3f, 1f);
             if (aType == typeof(Vector2)) return new Vector2(1f, 2f);
+            if (aType == typeof(Vector3)) return new Vector3(1f, 2f, 3f);
+            if (aType == typeof(Quaternion)) return new Quaternion(0f, 0f, 0f, 1f);
             if (aType == typeof(Rect)) return new Rect(1f, 2f, 3f, 4f);
             if (aType == typeof(ArticyObject)) return new UserFolder();
             if (aType == typeof(ArticyScriptInstruction)) return new ArticyScriptInstruction(1);
+            if (aType.IsArray)
+            {
+                Array array = Array.CreateInstance(aType.GetElementType(), 1);
+                array.SetValue(Sample(aType.GetElementType()), 0);
+                return array;
+            }
+            if (aType.IsGenericType && aType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                IList list = (IList)Activator.CreateInstance(aType);
+                list.Add(Sample(aType.GetGenericArguments()[0]));
+                return list;
+            }
             return Activator.CreateInstance(aType);
+        }
+
+        /// <summary>
+        /// The second member as before where that differs from the default, otherwise any member
+        /// that does, otherwise an unnamed non-zero value.
+        /// </summary>
+        private static object SampleEnum(Type aType)
+        {
+            Array values = Enum.GetValues(aType);
+            object none = Activator.CreateInstance(aType);
+            if (values.Length > 1 && !values.GetValue(1).Equals(none)) return values.GetValue(1);
+            foreach (object value in values)
+            {
+                if (!value.Equals(none)) return value;
+            }
+            return Enum.ToObject(aType, 1);
         }
 
         public class MethodProvider : IBaseScriptMethodProvider
